Saving a value to the local cache empties the old file before the new value is written. A crash, a full disk or a value that cannot be written therefore loses what was stored and leaves a stub. Reading that stub then throws on every later load, so one bad save keeps hurting the player.

A failed or interrupted save should leave the previous value readable. An entry whose content is damaged should count as not stored, with a warning in the log. Deleting an entry should leave nothing of it behind. Files already on devices must still load unchanged.

The trouble starts in how SaveCacheDataToLocal opens its target. It wraps File.Create(file) in a BinaryWriter, and the comment above it says as much: File.Create truncates an existing file. From that moment the old value is gone, while the new one exists only as an object still to be walked and written piece by piece. Anything that stops the process in between leaves a file that is empty or cut short.

The load side makes this permanent. LoadCacheDataFromLocal guards only against a missing file. Once the file exists, it reads the kind byte, then a string or a count, and trusts all of it. On an empty file ReadByte throws EndOfStreamException, and a file cut inside a string does the same from ReadString. Nothing repairs the file, so the same exception comes back on each load until something saves or deletes that key.

It does not even take a crash. If data is null, the code falls into the last branch, writes the byte 0 and then calls data.ToString(), which throws NullReferenceException. The file has already been truncated, and disposing the writer pushes out that single byte. Suppose the key held "x": after this failed save the file is one byte long, and the next load reads kind 0 and runs off the end. With the new order the same call still throws NullReferenceException, but it throws while the bytes are being built in memory, and the next load still returns "x".

So the first half of the solution is to separate producing the content from touching the disk. BuildCachePayload runs the existing branches against a MemoryStream and returns the finished bytes. SaveCacheDataToLocal calls it after working out the path and before creating folders or writing. The layout is exactly what it was: kind byte, then a count for collections, then length-prefixed strings, with null entries stored as empty strings. I only give the three kind numbers names, because they now appear on both the writing and the reading side and must never drift apart.

The second half is the write itself. Even with finished bytes, writing straight into the target leaves a window in which the old value is gone and the new one is partial. WriteCacheFile therefore fills a neighbour with the suffix ".saving", flushes it and swaps it in. The neighbour sits in the same folder, so the swap is a rename on one volume and not a copy. File.Replace needs an existing target, so the first save under a key uses File.Move instead.

I consider deleting the target and then always moving, which would avoid the two cases. It reopens a small gap in which neither the old nor the new value exists under the real name, and load would then have to know about the temporary name to recover. I also consider keeping the previous version as a backup, but that doubles the space for every entry and raises the question of when a stale value is acceptable. With the swap, an interrupted save no longer damages the main file, so a backup earns little.

Flush(true) is deliberate. Without it the rename could reach the disk before the content does, and a power loss could still leave a short file under the real name. The price is a disk sync on every save. The mobile keyboard layout is saved through this method, which is surely rare. If some other code saves many entries in a burst, that cost still has to be checked.

For loading, files damaged by earlier saves may already be on devices, so safer writing alone is not enough. Null is already the answer for a missing entry, and it is the natural answer for one that cannot be read. The sprite atlas reads its entry with an as-cast to string, so null is a result it can already receive. I add a warning with the key and the message, because a setting that silently returns to its default is hard to explain later.

I want to be careful about which failures count as damage. A catch around File.OpenRead would also swallow a sharing violation or another failure to open, and the caller would then believe that nothing is stored. So the bytes are read first with File.ReadAllBytes, outside the try, and those errors reach the caller as they do today. Only parsing the bytes in memory is protected, and only IOException and FormatException are caught. EndOfStreamException is an IOException, and a malformed string length raises one of the two.

Take the list "ab", "c". Its file is ten bytes: kind 1, a four-byte count of 2, then 2, 'a', 'b' and 1, 'c'. Cut to seven bytes, it ends after the 'a'. At present the loader reads the count 2, starts the first string, finds one byte where two are promised and throws EndOfStreamException at the caller. Under the new code the count still passes, since two bytes remain and each entry needs at least one, and ReadString throws in the same way. The exception is caught, the warning is written and the result is null. The full ten bytes give the same two-element list before and after.

The count deserves its own check, because it goes straight into the List or Dictionary constructor as a capacity. A negative one throws ArgumentOutOfRangeException, and a huge one asks for memory that no small file can justify. ReadCacheCount compares it with what is left: at least one byte for each list entry and two for each dictionary entry, since even an empty string has a length byte. A genuine file always passes, including an empty collection with count 0 and nothing after it.

The kind byte needs a decision too. At present anything other than 0 or 1 is read as a dictionary, so a file starting with 7 is interpreted as pairs. Saving only ever writes 0, 1 or 2, so another number means damage, and I treat it that way. Bytes after a complete value stay ignored, as they are now: the value itself has read back whole, and refusing it would take away something that loads today.

Deletion has to follow along. An interrupted save can leave the ".saving" neighbour behind. Load never reads it, so it cannot bring back an old value, and the next save under the key truncates it. A deleted key may never be saved again, though, so DeleteCacheDataFromLocal removes the neighbour as well, whether or not the main file exists. Two things remain to be checked: that no other code lists the Cache folder and would trip over the extra name, and that File.Replace behaves on every platform the game ships to.

A test should write a string, a list and a dictionary, compare the bytes with the present layout and read them back equal. It should cut such a file at every length shorter than its full size and expect null each time, never an exception. It should also cover an unknown kind, a negative count and an oversized count. Saving null over "x" must throw and still load "x", a leftover ".saving" file must not affect loading, and deleting must remove both names.

@@ -7,7 +7,9 @@
  * id belongs to. Wz lookups go through GetJSON with callbacks that are skipped when a node is
  * missing. Helpers that return a value captured inside such a callback only see data delivered
  * before the call returns. Cache files hold one kind byte followed by BinaryWriter values, and
- * LoadCacheDataFromLocal reads them back in exactly that order.
+ * LoadCacheDataFromLocal reads them back in exactly that order. A save fills a temporary neighbour
+ * first and then swaps it in, so an interrupted save leaves the previous value readable. A file
+ * whose content does not read back whole counts as no stored value until the next save replaces it.
  */
 using System;
 using System.Collections;
@@ -628,6 +630,20 @@
 
         #region 本地缓存
 
+        // First byte of every cache file. Files with these numbers are already stored on devices, so
+        // the numbers must keep their meaning. A new shape needs a new number.
+        private const byte CACHE_KIND_STRING = 0;
+        private const byte CACHE_KIND_LIST = 1;
+        private const byte CACHE_KIND_DICTIONARY = 2;
+
+        // Fewest bytes one stored entry can take. Even an empty string has a one-byte length prefix,
+        // and a dictionary entry is two strings.
+        private const int CACHE_LIST_ENTRY_MIN_BYTES = 1;
+        private const int CACHE_DICTIONARY_ENTRY_MIN_BYTES = 2;
+
+        // Appended to the cache file name while a save is still being written.
+        private const string CACHE_TEMP_SUFFIX = ".saving";
+
         /// <summary>缓存文件: {本地资源根目录}/Cache/{key}</summary>
         private static string GetCacheFile(string key)
         {
@@ -636,23 +652,65 @@
             return Path.Combine(Instance.resourcePath, "Cache", key);
         }
 
+        /// <summary>保存时先写入的临时文件(与缓存文件在同一文件夹), 读取时从不使用</summary>
+        private static string GetCacheTempFile(string file)
+        {
+            // Staying in the same folder keeps both names on one volume, so the final swap is a
+            // rename and not a copy.
+            return file + CACHE_TEMP_SUFFIX;
+        }
+
+        /// <summary>把完整内容写入临时文件, 再用它替换缓存文件</summary>
+        private static void WriteCacheFile(string file, byte[] payload)
+        {
+            string temp = GetCacheTempFile(file);
+            // File.Create truncates a leftover from an earlier interrupted save, so old bytes never
+            // mix with the new ones.
+            using (FileStream stream = File.Create(temp))
+            {
+                stream.Write(payload, 0, payload.Length);
+                // The content has to reach the disk before the swap. Otherwise a power loss could
+                // leave a short file under the real name.
+                stream.Flush(true);
+            }
+            // Until this point the previous value is untouched. File.Replace needs an existing
+            // target, so the first save under a key moves the file instead.
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
         /// <summary>保存 string, List&lt;string&gt; 或 Dictionary&lt;string, string&gt;</summary>
         public static void SaveCacheDataToLocal(string key, object data)
         {
             string file = GetCacheFile(key);
+            // The whole content is built in memory before the disk is touched. Data that cannot be
+            // written, such as null, throws here and leaves the stored value as it was.
+            byte[] payload = BuildCachePayload(data);
             // Creates the Cache folder and any folders named in the key before writing. Folders
             // that already exist cause no error.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // File.Create truncates an existing file, so each save fully replaces the previous
-            // value stored under the same key.
-            using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
+            // Each save fully replaces the previous value stored under the same key.
+            WriteCacheFile(file, payload);
+        }
+
+        /// <summary>生成缓存文件的完整内容(ParseCachePayload 按相同顺序读取)</summary>
+        private static byte[] BuildCachePayload(object data)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
             {
                 // Layout is one kind byte (2 dictionary, 1 list, 0 string), then for collections
                 // an Int32 count and length-prefixed strings. Null values and list entries are
                 // written as empty strings, so they read back as "" rather than null.
                 if (data is Dictionary<string, string> dict)
                 {
-                    writer.Write((byte)2);
+                    writer.Write(CACHE_KIND_DICTIONARY);
                     writer.Write(dict.Count);
                     foreach (KeyValuePair<string, string> kv in dict)
                     {
@@ -662,7 +720,7 @@
                 }
                 else if (data is List<string> list)
                 {
-                    writer.Write((byte)1);
+                    writer.Write(CACHE_KIND_LIST);
                     writer.Write(list.Count);
                     foreach (string s in list)
                     {
@@ -673,13 +731,16 @@
                 {
                     // Any other object is stored through ToString and always reads back as a
                     // string.
-                    writer.Write((byte)0);
+                    writer.Write(CACHE_KIND_STRING);
                     writer.Write(data.ToString());
                 }
-            }
-        }
-
-        /// <summary>读取保存的数据(string, List&lt;string&gt; 或 Dictionary&lt;string, string&gt;), 没有时 null</summary>
+                // Everything must have left the writer before the bytes are copied out.
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>读取保存的数据(string, List&lt;string&gt; 或 Dictionary&lt;string, string&gt;), 没有或内容损坏时 null</summary>
         public static object LoadCacheDataFromLocal(string key)
         {
             string file = GetCacheFile(key);
@@ -687,19 +748,52 @@
             {
                 return null;
             }
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
-            {
-                // The kind byte chooses the shape. Any value other than 0 or 1 is read as a
-                // dictionary.
+            // A file that cannot be opened still throws to the caller. Only the content is judged
+            // below, so a locked file is never mistaken for a damaged one.
+            byte[] payload = File.ReadAllBytes(file);
+            try
+            {
+                return ParseCachePayload(payload);
+            }
+            catch (IOException e)
+            {
+                // The content ends before the value is complete, or a string length is impossible.
+                UnityEngine.Debug.LogWarning($"Cache data '{key}' is damaged and ignored: {e.Message}");
+            }
+            catch (FormatException e)
+            {
+                // The kind or the count is impossible, or a string length is malformed.
+                UnityEngine.Debug.LogWarning($"Cache data '{key}' is damaged and ignored: {e.Message}");
+            }
+            // The damaged file stays in place until the next save or delete under the same key.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the content written by BuildCachePayload. Throws IOException or FormatException
+        /// when the content is cut short or was never a valid cache value.
+        /// </summary>
+        private static object ParseCachePayload(byte[] payload)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(payload)))
+            {
+                // The kind byte chooses the shape. An empty file already fails here.
                 byte kind = reader.ReadByte();
-                if (0 == kind)
+                if (CACHE_KIND_STRING == kind)
                 {
                     return reader.ReadString();
+                }
+                // Saving writes only the three known kinds, so any other number means damage and
+                // must not be read as one of them.
+                if (CACHE_KIND_LIST != kind && CACHE_KIND_DICTIONARY != kind)
+                {
+                    throw new FormatException($"unknown kind {kind}");
                 }
                 // The count exists only for lists and dictionaries, so it is read after the string
                 // case has returned.
-                int count = reader.ReadInt32();
-                if (1 == kind)
+                int count = ReadCacheCount(reader,
+                    CACHE_KIND_LIST == kind ? CACHE_LIST_ENTRY_MIN_BYTES : CACHE_DICTIONARY_ENTRY_MIN_BYTES);
+                if (CACHE_KIND_LIST == kind)
                 {
                     List<string> list = new List<string>(count);
                     for (int i = 0; i < count; i++)
@@ -721,7 +815,26 @@
         }
 
         /// <summary>
-        /// Deletes the file for key if it exists. A missing file is not treated as an error.
+        /// Reads an entry count and checks it against the bytes that are left. Throws
+        /// FormatException when that many entries cannot follow.
+        /// </summary>
+        private static int ReadCacheCount(BinaryReader reader, int entryMinBytes)
+        {
+            int count = reader.ReadInt32();
+            long remain = reader.BaseStream.Length - reader.BaseStream.Position;
+            // The count becomes the capacity of the collection, so a damaged one has to be refused
+            // before anything is allocated. With 2 bytes left, a list may hold at most 2 entries
+            // and a dictionary at most 1.
+            if (count < 0 || count > remain / entryMinBytes)
+            {
+                throw new FormatException($"count {count} does not fit in {remain} bytes");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the file for key if it exists, together with the temporary file of an
+        /// interrupted save. A missing file is not treated as an error.
         /// </summary>
         public static void DeleteCacheDataFromLocal(string key)
         {
@@ -729,6 +842,12 @@
             if (File.Exists(file))
             {
                 File.Delete(file);
+            }
+            // Checked on its own, because an interrupted first save leaves only this file.
+            string temp = GetCacheTempFile(file);
+            if (File.Exists(temp))
+            {
+                File.Delete(temp);
             }
         }
 
